When a full-size evidence download is requested, the factory never tells the media task so and relies on the task's own default. If that default changed, full requests would silently fetch another representation. The media task should always receive the representation the caller requested, with results otherwise unchanged.

CreateDownloadPendingTask switches on representation, and two of its arms build the same class, DownloadEvidenceMediaPendingTask. The Placeholder arm passes EvidenceRepresentation.Placeholder as the third constructor argument. The Full arm passes only a logger and the downloader, and the comment above the switch confirms that Full relies on the constructor's default. So the factory knows exactly what the caller asked for and drops that value in one of the two cases. This is a latent fault: the outcome is right only while the default, declared in another class, happens to be Full. A change to that default would still compile and would misdirect every full download.

I want a single arm for Full and Placeholder that forwards representation itself. Writing EvidenceRepresentation.Full into the existing arm would also remove the dependence, but it would leave two nearly identical constructions, each repeating a constant that the switch has already matched. With one arm, the value that selects the class is the value the task receives, so the two cannot drift apart. Thumbnail, ContentLink and Description have their own classes and are constructed without a representation argument, so they stay as they are.

For EvidenceRepresentation.Full, the present code calls the constructor with two arguments and the task takes the default, which is probably Full, as the comment implies. The new code passes Full explicitly, so the task should behave the same today and stay correct if the default moves. For EvidenceRepresentation.Placeholder, the third argument is Placeholder both before and after. An undefined value such as (EvidenceRepresentation)99 still reaches the discard arm and throws ArgumentOutOfRangeException.

The comment about Full and the default becomes false, so it has to be rewritten, and the file header should state the rule as well. A test should create a Full task and a Placeholder task and check that each asks the downloader for its own representation. How a task exposes that is still to be checked, probably through a fake IEvidenceDownloader. Such a test would not catch a later return to the default as long as that default is Full.

@@ -1,8 +1,9 @@
 /*
  * Builds evidence pending tasks and initializes each one on its item before returning it, so
  * callers receive tasks that are already subscribed to the item's events. Download tasks are
- * chosen by representation and share one IEvidenceDownloader. The description save and send tasks
- * receive the repository, the client factory and the device and install services instead.
+ * chosen by representation and share one IEvidenceDownloader; the media task, which serves more
+ * than one representation, is always told which one was requested. The description save and send
+ * tasks receive the repository, the client factory and the device and install services instead.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.GatewayClients.Generated.Evidence;
@@ -34,13 +35,16 @@
 
     public DownloadEvidenceMediaPendingTask CreateDownloadPendingTask(IInternalEvidenceItem evidenceItem, EvidenceRepresentation representation)
     {
-        // Full relies on the constructor's default representation, while Placeholder passes its own to
-        // the same class; only Thumbnail gets the eager, high-priority subclass.
+        // Full and Placeholder share one class, so the requested representation is passed on
+        // explicitly and never left to the constructor's default; only Thumbnail gets the eager,
+        // high-priority subclass.
         DownloadEvidenceMediaPendingTask task = representation switch
         {
-            EvidenceRepresentation.Full => new DownloadEvidenceMediaPendingTask(_loggerFactory.CreateLogger<DownloadEvidenceMediaPendingTask>(), _evidenceDownloader),
+            EvidenceRepresentation.Full or EvidenceRepresentation.Placeholder => new DownloadEvidenceMediaPendingTask(
+                _loggerFactory.CreateLogger<DownloadEvidenceMediaPendingTask>(),
+                _evidenceDownloader,
+                representation),
             EvidenceRepresentation.Thumbnail => new DownloadThumbnailPendingTask(_loggerFactory.CreateLogger<DownloadThumbnailPendingTask>(), _evidenceDownloader),
-            EvidenceRepresentation.Placeholder => new DownloadEvidenceMediaPendingTask(_loggerFactory.CreateLogger<DownloadEvidenceMediaPendingTask>(), _evidenceDownloader, EvidenceRepresentation.Placeholder),
             EvidenceRepresentation.ContentLink => new DownloadContentLinkPendingTask(_loggerFactory.CreateLogger<DownloadContentLinkPendingTask>(), _evidenceDownloader),
             EvidenceRepresentation.Description => new DownloadDescriptionPendingTask(_loggerFactory.CreateLogger<DownloadDescriptionPendingTask>(), _evidenceDownloader),
             _ => throw new ArgumentOutOfRangeException(nameof(representation), representation, null)
